The Auxiliary metadata catalogue can only be reached one record at a time through its 36 static properties. Code that holds a variable name as a string, such as a property name taken from a model description or an input file, cannot get the matching record. Code that needs every record, for listing or checking bounds across the whole domain, has to name each property by hand. The domain should offer lookup by exact variable name and an ordered, read-only view of all its records. A misspelt name, or two records sharing a name, should fail clearly.

Today the class allocates 36 blank VarInfo objects as static fields. The static constructor fills them through DescribeVariables, and each one is exposed by a static getter that returns the shared object. The comment inside DescribeVariables notes that every Name is set to the same text as the property that exposes the record, "so a lookup by name string lines up with the property name". No such lookup exists, though. The only way to reach a record is to write its property name in code. A consumer holding the string "LeafID" has no route from that string to AuxiliaryVarInfo.LeafID except its own switch or reflection over the static properties.

Callers already lean on the names. One strategy uses AuxiliaryVarInfo.LeafID.Name as a PropertyName, so the Name text is treated as the variable's identity across the program. Name-based resolution is therefore the natural missing half of the catalogue, and this class is the right place for it. The class already owns both the records and the names, so nothing outside it can keep a name table in step with DescribeVariables as reliably.

I want two things. The first is an ordered, read-only collection of every record. The second is a lookup from the exact Name to the shared record, with a non-throwing existence check beside it. I build the lookup with StringComparer.Ordinal, because the names equal the property names and the program treats them as identifiers. Case-insensitive matching would quietly accept "leafid", and that would hide typos that other name-based code in the program probably does not forgive.

I considered building the index by reflecting over the public static VarInfo properties. That would avoid maintaining a list. It would also make the catalogue depend on property declaration order as reflection happens to report it, and it would index by property name instead of by the Name the record actually carries. An explicit registration in field order keys on VarInfo.Name, so the index is guaranteed to agree with what DescribeVariables wrote. It also makes a future mismatch between a property and its Name show up as a missing key, not as a silent alias. The cost is that a new variable has to be added in one more place. I mention that in the comments next to the registration.

Ordering inside type initialisation matters. Static field initialisers run in textual order before the static constructor body. I therefore declare the list, the dictionary and the ReadOnlyCollection wrapper after _PlantingDay, and the wrapper after the list it wraps. All three exist, empty, before the constructor body runs. The registration has to happen after DescribeVariables, because before that every Name is still unset and the keys would be meaningless. So the static constructor calls DescribeVariables first and the catalogue build second. Getters and lookups both go through the same type initialisation, so nothing can read the index half-built.

Registration checks two things. It checks that the name is not null or empty. It also checks that the name has not already been registered. Either failure throws InvalidOperationException from inside the static constructor. That surfaces as TypeInitializationException and leaves the type unusable, which is the failure mode the constructor summary already documents for DescribeVariables. I extend that summary to cover the catalogue build. Failing loudly is right here: a duplicate Name would make one of two records unreachable by name while both stay reachable by property, and that inconsistency is worse than a startup error a developer hits at once.

For the lookup API, GetVarInfo throws ArgumentException for an unknown name, with the name in the message and "name" as the parameter. It throws ArgumentNullException for null. ContainsVarInfo returns false for null instead of throwing, so callers can probe freely before committing to GetVarInfo. AllVarInfos returns the ReadOnlyCollection wrapper, so callers cannot add, remove or reorder records.

Sharing semantics stay exactly as they are today. GetVarInfo("LeafID") returns the very object that AuxiliaryVarInfo.LeafID returns, and the elements of AllVarInfos are those same objects. Some strategies assign CurrentValue on these records. For example, SimulationYearID.CurrentValue is set from the auxiliary state, and IntegratedLightInterception.CurrentValue likewise. Those writes must stay visible whichever route a reader takes. Handing out copies would break that, so I keep the shared instances and say so in the comments. I also update the comment on the PARExtinctionCoefficient getter, which speaks for every getter, and the header comment.

One edge case follows from sharing. The index is keyed by the Name each record had when the catalogue was built. A caller that later assigns a different Name through a returned record does not move that record in the index. It is still found under its original name. I document this on GetVarInfo instead of trying to track renames, because nothing in the class can observe a property set on VarInfo.

Here are two examples. Today, a caller holding "LeafID" cannot get a record at all without its own mapping. With the change, GetVarInfo("LeafID") returns the record described as "Leaf identification code sorted by leaf emission (1 = oldest leaf)", with MinValue 1.0, MaxValue 70.0 and DefaultValue 10.0. GetVarInfo("leafid") throws ArgumentException, because the comparison is ordinal, and ContainsVarInfo("leafid") returns false. AllVarInfos.Count is 36. Its first element is the PARExtinctionCoefficient record, with MaxValue 0.9, and its last is PlantingDay, with range 1 to 366.

Nothing existing changes shape. Every static property keeps its name and still returns the same object with the same metadata. The instance members Description, URL and DomainClassOfReference are untouched. The public parameterless constructor stays. The new members are all static and additive. Every existing access pattern keeps compiling and getting today's object: reading ValueType, building a RangeBasedCondition from a record, reading Name, or setting CurrentValue. I put the new lookup members in their own region after the public properties, and the registration helpers in the private methods region after DescribeVariables.

The file needs System.Collections.Generic for List and Dictionary, and System.Collections.ObjectModel for ReadOnlyCollection. Both come from the standard library, and the using directives go next to the existing using System. I also fix the comments that would otherwise become false. The DescribeVariables comment now says that GetVarInfo keys on these names. The field summary mentions the catalogue collections declared after the records. The header describes name lookup and the ordered view.

A test should check several things. AllVarInfos has 36 entries in field declaration order. For every entry, GetVarInfo(entry.Name) returns the same reference as the entry, and the static property of that name returns the same reference as well. A test should also confirm that no two entries share a Name. GetVarInfo with a wrong-case or unknown name should throw ArgumentException, and with null should throw ArgumentNullException, while ContainsVarInfo returns false in both cases. Another test should show that setting CurrentValue through GetVarInfo("SimulationYearID") is visible through AuxiliaryVarInfo.SimulationYearID. Finally, casting AllVarInfos to IList and calling Add should throw NotSupportedException.

Maintenance-wise, the remaining risk is forgetting to register a newly added record. I put a comment at the top of BuildCatalogue asking for one registration per field in declaration order. The count assertion in the test catches an omission only if its expected count is raised along with the field count.

@@ -4,13 +4,18 @@
  * the records empty, and the static constructor fills them once by calling DescribeVariables.
  * DescribeVariables sets each record's name, description, bounds, default, units, URL and value
  * type. Every getter returns the same shared object, so a caller that changes a property on a
- * returned VarInfo changes it for every other caller in the process. The three instance properties
+ * returned VarInfo changes it for every other caller in the process. After the records are
+ * described, the static constructor also registers them in a catalogue: AllVarInfos lists every
+ * record in declaration order, and GetVarInfo and ContainsVarInfo resolve a record from its exact
+ * Name. The catalogue hands out the same shared objects as the getters. The three instance properties
  * answer the IVarInfoClass questions about the domain as a whole and do not read the static
  * records.
  */
 namespace JALDALIN.Cassandra.CaneML.Interfaces
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using EC.DORDALIA.MARS.ModelLayer.Core;
 
 	/// <summary>
@@ -23,7 +28,8 @@
 		/// Each record is allocated here but left blank, and its properties mean something only
 		/// after the static constructor has run DescribeVariables. Static field initialisers run in
 		/// textual order before the static constructor body, so all 36 objects exist by the time
-		/// they are populated.
+		/// they are populated. The catalogue collections declared after them are created empty in
+		/// the same pass and are filled only once every record carries its name.
 		/// </summary>
 		private static VarInfo _PARExtinctionCoefficient = new VarInfo();
 		private static VarInfo _CanopyCoverCoefficient = new VarInfo();
@@ -61,20 +67,41 @@
 		private static VarInfo _YinPhotosynthesis = new VarInfo();
 		private static VarInfo _MaximumTillerPopulation = new VarInfo();
 		private static VarInfo _PlantingDay = new VarInfo();
+
+		/// <summary>
+		/// Every record above, in declaration order. BuildCatalogue fills it from the static
+		/// constructor after DescribeVariables has named the records.
+		/// </summary>
+		private static readonly List<VarInfo> _allVarInfos = new List<VarInfo>();
+
+		/// <summary>
+		/// The same records keyed by the Name that DescribeVariables assigns. Keys are compared
+		/// ordinally, so a lookup must use the exact casing of the property name.
+		/// </summary>
+		private static readonly Dictionary<string, VarInfo> _varInfoByName = new Dictionary<string, VarInfo>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Read-only view over _allVarInfos handed out by AllVarInfos, so callers cannot add,
+		/// remove or reorder records. It is declared after the list it wraps.
+		/// </summary>
+		private static readonly ReadOnlyCollection<VarInfo> _allVarInfosView = new ReadOnlyCollection<VarInfo>(_allVarInfos);
 		#endregion
 		
 		#region Constructor
         /// <summary>
         /// The runtime runs this once, before the first access to any static member or the first
         /// instance is created, so no property can be read while its record is still blank. If
-        /// DescribeVariables throws, the type fails with TypeInitializationException and stays
-        /// unusable for the rest of the process.
+        /// DescribeVariables or BuildCatalogue throws, the type fails with
+        /// TypeInitializationException and stays unusable for the rest of the process.
         /// </summary>
         static AuxiliaryVarInfo()
 		{
 			// Filling the records here rather than in each getter means the metadata is written
 			// once and every getter stays a plain field read.
 			DescribeVariables();
+			// The catalogue is built only after every record carries its name, because the names
+			// are the lookup keys.
+			BuildCatalogue();
 		}
 		#endregion
 
@@ -125,7 +152,7 @@
 		{
 			// Like every static getter in this class, this returns the shared instance itself and
 			// not a copy, so assigning to its Name, bounds or default through the result alters
-			// the metadata for all consumers.
+			// the metadata for all consumers. GetVarInfo and AllVarInfos return this same object.
 			get
 			{
 				return _PARExtinctionCoefficient; 
@@ -552,6 +579,57 @@
 		}
 		#endregion
 
+		#region Catalogue
+		/// <summary>
+		/// Gets every variable record of the Auxiliary domain, in the order the fields are declared.
+		/// </summary>
+		public static ReadOnlyCollection<VarInfo> AllVarInfos
+		{
+			// The collection itself cannot be changed, but its elements are the same shared
+			// objects that the individual static properties return.
+			get
+			{
+				return _allVarInfosView;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the Auxiliary domain declares a variable with the given name.
+		/// </summary>
+		/// <param name="name">Variable name, matched ordinally against the property names.</param>
+		public static bool ContainsVarInfo(string name)
+		{
+			// A null name is simply not in the catalogue, so probing with it is not an error.
+			if (name == null)
+			{
+				return false;
+			}
+			return _varInfoByName.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Returns the record whose Name matches the given name, for example "LeafID". The key is
+		/// the Name set by DescribeVariables; renaming a record later through a returned object
+		/// does not move it in the catalogue.
+		/// </summary>
+		/// <param name="name">Variable name, matched ordinally against the property names.</param>
+		/// <exception cref="ArgumentNullException">name is null.</exception>
+		/// <exception cref="ArgumentException">No variable of the Auxiliary domain has that name.</exception>
+		public static VarInfo GetVarInfo(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			VarInfo varInfo;
+			if (!_varInfoByName.TryGetValue(name, out varInfo))
+			{
+				throw new ArgumentException("The Auxiliary domain has no variable named '" + name + "'.", "name");
+			}
+			// The shared instance is returned, exactly as the matching static property returns it.
+			return varInfo;
+		}
+		#endregion
 
 		#region Private Methods
 		/// <summary>
@@ -562,8 +640,9 @@
 			//Declares each single variable 
 			_PARExtinctionCoefficient.Name = "PARExtinctionCoefficient";
 			// Each block below makes the same eight assignments in the same order. Name is set to
-			// the same text as the property that exposes the record, so a lookup by name string
-			// lines up with the property name.
+			// the same text as the property that exposes the record, so GetVarInfo, which keys on
+			// these names, finds each record under its property name. BuildCatalogue relies on
+			// this and runs only after this method returns.
 			_PARExtinctionCoefficient.Description = "Daily integrated PAR absorption";
 			// For example, a value of 0.95 lies above this MaxValue of 0.9, while the default of
 			// 0.7 sits inside the 0 to 0.9 range.
@@ -930,6 +1009,69 @@
 			_PlantingDay.ValueType =  VarInfoValueTypes.GetInstanceForName("Double");
 
 		}
+
+		/// <summary>
+		/// Registers every record in the catalogue, in the order the fields are declared. A new
+		/// variable needs one registration here besides its field, property and description.
+		/// </summary>
+		private static void BuildCatalogue()
+		{
+			Register(_PARExtinctionCoefficient);
+			Register(_CanopyCoverCoefficient);
+			Register(_IsThePlantSeverelyStressed);
+			Register(_TillerAuxiliary);
+			Register(_IsTillerAlive);
+			Register(_TillerID);
+			Register(_LeafID);
+			Register(_CohortID);
+			Register(_CanTheLeafFurtherExpand);
+			Register(_IsTheLeafAlive);
+			Register(_LayerID);
+			Register(_CropWaterStressForRootDepth);
+			Register(_RootMassBalanceCoefficient);
+			Register(_PartitionFractionForAerialDryMass);
+			Register(_StalkPartitioningCoefficient);
+			Register(_PartitionFractionForRoots);
+			Register(_MiddayLightInterception);
+			Register(_IntegratedLightInterception);
+			Register(_LightInterceptionCorrectedForLodging);
+			Register(_CriticalNumOfCohortsForLightInterception);
+			Register(_CropWaterStressCarbonAssimilation_SWDF1);
+			Register(_CropWaterStressExpansiveGrowth_SWDF2);
+			Register(_WaterStressOnTillerDevelopment);
+			Register(_WaterStressFactorInTheFirstDayOfSevereStress);
+			Register(_RatoonCrop);
+			Register(_MassEffectOnLodging);
+			Register(_WindEffectOnLodging);
+			Register(_TopsoilSaturationEffectOnLodging);
+			Register(_IsTheTopsoilSaturated);
+			Register(_AverageNumberOfLeavesPerTiller);
+			Register(_AverageNumberOfDeadLeavesPerTiller);
+			Register(_NumOfTillersRepresentedInTheCohort);
+			Register(_SimulationYearID);
+			Register(_YinPhotosynthesis);
+			Register(_MaximumTillerPopulation);
+			Register(_PlantingDay);
+		}
+
+		/// <summary>
+		/// Adds one described record to the ordered list and to the name index.
+		/// </summary>
+		private static void Register(VarInfo varInfo)
+		{
+			// A record without a name could never be looked up, and a repeated name would make
+			// one of two records unreachable by name, so both stop type initialisation.
+			if (String.IsNullOrEmpty(varInfo.Name))
+			{
+				throw new InvalidOperationException("An Auxiliary variable was registered before it was given a name.");
+			}
+			if (_varInfoByName.ContainsKey(varInfo.Name))
+			{
+				throw new InvalidOperationException("The Auxiliary variable name '" + varInfo.Name + "' is declared more than once.");
+			}
+			_varInfoByName.Add(varInfo.Name, varInfo);
+			_allVarInfos.Add(varInfo);
+		}
 		#endregion
 
 		#region Public Constructor
